The free-spin panel only follows magic-orb rounds that start and finish cleanly. If an ordinary free-spin round or spin takes over before free spins end, the orb panel stays on screen over spins it has nothing to do with. If a magic-orb spin arrives without a round start, for instance when play resumes mid-round, the panel is shown without being brought up to date with the current progress. The panel should be visible only during magic-orb spins and always show the progress held at that time. Rounds that run cleanly from begin to end must look as they do now.

The component reacts to three events. A begin with isMagicOrb true sets ProgressiveState.currentProgress to 0 and hands the state to the panel's OnBeginFreeSpin. A free spin with isMagicOrb true calls OnOrbFreeSpin, which the header describes as showing the panel. The end event calls OnEndOrbFreeSpin, which hides it. Both handlers that receive the flag have only a true branch, so a false value is silently dropped.

That gives two gaps with one cause: the component never remembers what it has done to the panel. The first gap is leftover visibility. Once an orb spin has shown the panel, only the end event takes it away, so an ordinary begin or spin that arrives earlier leaves it standing. The second is missing content. The state reaches the panel only through the begin handler, so an orb spin with no begin before it shows whatever the panel last held.

The second case is not far-fetched from this class's own point of view. ProcessBonusResult sets CurentResponse.FreeSpins.IsBegin to false while it adds the won spins, so spins granted there may well continue without a begin event. Resuming a session in the middle of a round probably looks the same. How the provider turns the response into events still has to be checked, but the handler should be correct either way.

I want a small record of the panel's condition with three values: Unknown, Hidden and Drawn. A plain boolean is tempting, but it cannot express the time before the first event or after a gap in the subscription. If false meant hidden, an ordinary spin following a gap would skip the hide although an orb panel might still be up. With Unknown, an ordinary spin hides to be safe and an orb spin draws to be safe. Unknown is the first enum value, so a new component starts there without any setup.

The alternative is to call OnEndOrbFreeSpin on every ordinary spin and OnBeginFreeSpin before every orb spin, with no memory at all. That is shorter, but it would repeat the hide and the redraw on each spin, and if either of them animates, the player would see it restart. With the record, the ordinary path hides at most once until something is drawn again, and the orb path draws only when the panel is not already Drawn.

Take an orb round with progress at 3, followed by an ordinary spin and no end event in between. Under the present lines, OnFreeSpin(false) does nothing and the panel stays up showing the orb round. Under the new lines the value is Drawn, so HideLeftoverOrbPanel calls OnEndFreeSpin, the panel goes away and the value becomes Hidden. A second ordinary spin finds Hidden and leaves the panel alone. An ordinary begin goes through the same branch and gives the same result.

Now take a fresh component whose currentProgress is 4 and whose first event is OnFreeSpin(true). Today the only call is OnOrbFreeSpin, so the 4 is never passed to the panel by this handler. Afterwards the value is Unknown, DrawOrbPanel passes the state with 4 in it, and then OnOrbFreeSpin runs. I deliberately do not reset progress here: only a real begin means a new round, and zeroing a resumed round would throw away what the player has collected.

The clean sequence must not change. Begin with true still sets progress to 0 and calls the panel's OnBeginFreeSpin once; the following orb spins find Drawn and call only OnOrbFreeSpin; the end still calls OnEndOrbFreeSpin unconditionally, whatever was recorded. Keeping the end unconditional matters because the event already arrives after ordinary rounds too, which also suggests that hiding an already hidden panel is harmless. If the provider raises the first spin before the begin, the panel gets one extra draw and then the begin resets it, so the final picture is still the empty one.

Unsubscribe needs care. While detached, the component misses events, so the recorded value can no longer be trusted, and I set it back to Unknown there. I considered hiding the panel at that point as well, but unsubscribing probably happens during teardown, when the panel may already be going away, and touching it then is a risk with no clear gain. The next event after a new subscription settles the matter instead. The bonus code keeps its behaviour; it only gets a remark that the spins it adds may arrive without a begin.

Tests should pin the calls made on the panel. Begin true, spin true, spin true, end should give one draw, two shows and one hide, with progress at 0 at the draw. Spin true alone with progress 4 should give a draw followed by a show, with progress still 4. Spin true followed by two ordinary spins should give exactly one hide, and a later orb spin should draw again. Finally, unsubscribing and subscribing again after an orb spin should make the next ordinary spin hide the panel and the next orb spin redraw it.

@@ -1,7 +1,9 @@
 /*
  * Connects the free-spin panel to the free-spin state provider: a magic-orb begin resets progress
- * to zero and redraws the panel, each magic-orb free spin shows it and the end of free spins hides
- * it. Initialize copies the spin result's freeSpinsAmount into the coins prize pool before the
+ * to zero and redraws the panel, and each magic-orb free spin shows it, drawing it first from the
+ * kept progress when no begin came before. The end of free spins hides the panel, and so does an
+ * ordinary begin or free spin that takes over from a magic-orb round.
+ * Initialize copies the spin result's freeSpinsAmount into the coins prize pool before the
  * base initializes. ProcessBonusResult adds the spins won in the bonus to the current response and
  * announces the new counts with a Recovery message.
  */
@@ -16,6 +18,18 @@
     {
         private readonly HalloweenFreeSpinPanel _progressPanel;
         private readonly HalloweenFreeSpinStateProvider _freeSpinStateProvider;
+
+        // What this component last did to the panel.
+        private enum OrbPanelState
+        {
+            // No event handled since creation or the last Unsubscribe.
+            Unknown,
+            Hidden,
+            // The panel holds the progress of the running magic-orb round.
+            Drawn
+        }
+
+        private OrbPanelState _orbPanelState = OrbPanelState.Unknown;
 
         public HalloweenFreeSpinPanelComponent(HalloweenFreeSpinPanel progressPanel, SlotBonus progressBonus, HalloweenFreeSpinStateProvider freeSpinStateProvider) : base(progressPanel, progressBonus)
         {
@@ -43,19 +57,33 @@
             {
                 // Each magic-orb round starts from an empty panel.
                 ProgressiveState.currentProgress = 0;
-                _progressPanel.OnBeginFreeSpin(ProgressiveState);
+                DrawOrbPanel();
+            }
+            else
+            {
+                HideLeftoverOrbPanel();
             }
         }
         private void OnFreeSpin(bool isMagicOrb)
         {
             if (isMagicOrb)
             {
+                // Without a begin the round is already under way, so its progress is kept.
+                if (_orbPanelState != OrbPanelState.Drawn)
+                {
+                    DrawOrbPanel();
+                }
                 _progressPanel.OnOrbFreeSpin();
+            }
+            else
+            {
+                HideLeftoverOrbPanel();
             }
         }
         private void OnEndFreeSpin()
         {
             _progressPanel.OnEndOrbFreeSpin();
+            _orbPanelState = OrbPanelState.Hidden;
         }
 
         public override void Unsubscribe()
@@ -63,6 +91,23 @@
             _freeSpinStateProvider.EndFreeSpin -= OnEndFreeSpin;
             _freeSpinStateProvider.FreeSpin -= OnFreeSpin;
             _freeSpinStateProvider.BeginFreeSpin -= OnBeginFreeSpin;
+            // Events are missed from here on, so the recorded state can no longer be trusted.
+            _orbPanelState = OrbPanelState.Unknown;
+        }
+
+        private void DrawOrbPanel()
+        {
+            _progressPanel.OnBeginFreeSpin(ProgressiveState);
+            _orbPanelState = OrbPanelState.Drawn;
+        }
+
+        // Ordinary free spins do not use the panel; hides it once if it may still be on screen.
+        private void HideLeftoverOrbPanel()
+        {
+            if (_orbPanelState != OrbPanelState.Hidden)
+            {
+                OnEndFreeSpin();
+            }
         }
 
         protected override void ProcessBonusResult(SlotBonusResult result)
@@ -72,6 +117,8 @@
             // and TotalFreeSpins grows by 10.
             CurentResponse.IsNextSpinWillBeGift = false;
             CurentResponse.IsScatter = false;
+            // The spins added here may arrive without a begin event; OnFreeSpin then draws the
+            // panel itself.
             CurentResponse.FreeSpins.IsBegin = false;
             // result.ScatterInfo is null when the popup finished without a result; no spins are
             // added then.
